The message box keeps two hand-written button lists for each of its six combinations: the ones to show and all the others to hide. Nothing ties the two together, so a new button means changing every combination, and a forgotten entry would leave that button on screen from an earlier dialog. We want each combination to state only the buttons it has, in their order, with everything else hidden as a consequence. With seven distinct buttons linked, every combination must look exactly as it does today, and the reports for missing links and unknown combinations must stay the same.

UpdateButtonsVisibility answers one question, which buttons belong to the current combination, but it stores the answer twice. Each of the six cases passes one list to ShowButtons and a second list to HideButtons, and the second is always the complement of the first within the seven linked buttons. That makes twelve lists for six facts. The complement holds no information of its own; it is arithmetic done by hand.

As the lists stand they are correct. For Ok, one button is shown and the other six are hidden; for AbortRetryIgnore, three are shown and four hidden; every case adds up to seven. So I am not correcting a wrong dialog. The weakness is that nothing in the code holds that sum at seven, and the compiler has no opinion if one case reaches only six.

The failure that would follow is an awkward one. The component is reused, so a button that is missing from both lists of a case keeps whatever active state the previous combination gave it. The dialog would look right or wrong depending on what was shown before it, and a check that opens a single combination on a fresh box could easily miss that. Adding an eighth button is the likely moment for it, because every existing case would then need one more name in its hide list.

What I want is a single statement per combination. GetVisibleButtons takes a MessageBoxButtons value and returns the buttons of that combination, and nothing else in the component needs to know the mapping. UpdateButtonsVisibility then shows that list and hides every entry of AllButtons that the list does not contain. The complement is computed, so it cannot drift away from the list it complements.

Order matters here and rules out an approach that looks even shorter. Describing a combination as a set and picking its members out of AllButtons would yield them in field order, where Cancel comes before Yes and No. The present YesNoCancel case lists Yes, No, Cancel, and RetryCancel lists Retry before Cancel, while ShowButtons spreads its input in list order along local x. Deriving the visible buttons that way would rearrange two dialogs. The visible lists therefore stay explicit and ordered, and only the hidden side is derived.

Taking OkCancel as an example, the present lines show OkButton and CancelButton, then hide YesButton, NoButton, AbortButton, RetryButton and IgnoreButton. Under the new lines GetVisibleButtons returns OkButton and CancelButton, and filtering the seven entries of AllButtons leaves the same five, in the same sequence, because AllButtons follows the order the hide lists already use. HideButtons receives an equivalent list and needs no change.

The unknown value needs more care. Today a number outside the enum, say a cast 99, falls into the default case, logs "Unknown button combination." and touches no button. If GetVisibleButtons returned an empty list for that value, the filter would keep all seven and the box would lose every button, leaving the user with nothing to press. It returns null instead, and UpdateButtonsVisibility logs the same text and returns before it shows or hides anything. An empty list would mean a known combination with no buttons, which is a different statement.

I keep the sequence of showing first and hiding second. With distinct objects the end state would be the same either way, but a missing link makes the sequence observable. If a button that should be hidden has no link, the visible ones are activated before the hide step reaches the gap, and that remains so. Reordering would alter how a badly linked scene behaves for no benefit.

Awake has its own copy of the seven names in a chain of comparisons with null. Once AllButtons exists, that chain is one more place a new button could be forgotten, so the check asks whether any entry of AllButtons is null. I write the test as a predicate using the == operator rather than as a search for null, because Unity overloads that operator for its objects and the current chain relies on it. One missing link or several still produce a single "One or more button links missing!" error, and execution continues.

AllButtons reads the public fields each time it is asked instead of being filled once in Awake. The links are public and can be assigned from code after the component has been created. A test that adds an NGUIMessageBox under the name "MessageBox (2D)" is the kind of caller that could well do so. A list captured in Awake would hold the nulls of that moment and hide nothing useful afterwards. Reading the fields late matches the present lines, which also look at them at each layout.

The price is a little allocation. A layout builds two lists today and builds three after the change: the visible ones, all of them, and the filtered rest, plus the small object behind the predicate. This happens when the combination is set or the layout is reapplied, which is probably a few times per dialog and not per frame. Caching would bring back the stale link problem to save very little, so I leave it out.

There is one corner where the outcome differs. If a scene linked the same object to two fields, for example to both OkButton and YesButton, the present Ok case would activate it and then deactivate it through the hide list. The new filter sees that the object is among the visible ones and leaves it active. Such a scene cannot show a usable Ok dialog today, so I accept the difference; for seven distinct objects it does not arise.

The comments need to move with the code. The summary on UpdateButtonsVisibility speaks of every case showing and then deactivating, which stops being true once the cases only return lists, so it describes the two steps instead. The note on the scene links should say that a new button belongs in AllButtons too, since that is the one remaining list a person has to remember, and the opening description should point to where a combination is defined. The public fields, the Buttons property and the enum values keep their names and meaning, so callers have nothing to adapt.

A test should link seven distinct objects, go through all six combinations, and compare the active set with the expected one each time. It should do this on one instance, moving from AbortRetryIgnore to Ok for instance, because leftovers from an earlier combination are exactly the risk. It should also pin the left to right order for YesNoCancel and RetryCancel, and check that an undefined value logs the error while the active buttons stay as they were. Finally, assigning the links after Awake and then setting Buttons should still give the right dialog.

@@ -5,6 +5,8 @@
  * button objects, then sets the message and the single callback, and asks the manager to show the
  * view. Show applies the button layout again each time the view appears. Each click handler hides
  * the view and then raises the result with the matching DialogResult.
+ * GetVisibleButtons alone states which buttons a combination has and in what order; every other
+ * button in AllButtons is hidden.
  */
 using System.Collections.Generic;
 using RalviTra.Library.UI;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Scene links for the seven buttons, switched on or off and laid out by
-    /// UpdateButtonsVisibility; Awake logs an error if any of them is unset.
+    /// UpdateButtonsVisibility; Awake logs an error if any of them is unset. A button added here
+    /// also has to be added to AllButtons, otherwise it is neither checked nor hidden.
     /// </summary>
     public GameObject OkButton;
     public GameObject CancelButton;
@@ -53,6 +56,21 @@
     }
 
     /// <summary>
+    /// Every button the message box knows. Built from the links on each access, so links that are
+    /// assigned after Awake are picked up as well.
+    /// </summary>
+    private List<GameObject> AllButtons
+    {
+        get
+        {
+            return new List<GameObject>
+            {
+                OkButton, CancelButton, YesButton, NoButton, AbortButton, RetryButton, IgnoreButton
+            };
+        }
+    }
+
+    /// <summary>
     /// Reads and writes the label text directly, so MessageLabel must be linked.
     /// </summary>
     public string Message
@@ -79,8 +97,7 @@
         base.Awake();
 
         // Only reports missing links; execution continues.
-        if (OkButton == null || CancelButton == null || YesButton == null || NoButton == null ||
-            AbortButton == null || RetryButton == null || IgnoreButton == null)
+        if (AllButtons.Exists(button => button == null))
         {
             Debug.LogError("One or more button links missing!");
         }
@@ -135,77 +152,63 @@
     }
 
     /// <summary>
-    /// Every case shows its buttons first and then deactivates the rest, so each combination leaves
-    /// exactly its own buttons active and centered. An unknown value only logs an error and leaves
-    /// the buttons as they were.
+    /// Shows the buttons of the current combination first and then deactivates all others, so each
+    /// combination leaves exactly its own buttons active and centered. An unknown value only logs
+    /// an error and leaves the buttons as they were.
     /// </summary>
     private void UpdateButtonsVisibility()
     {
-        switch (Buttons)
+        var visibleButtons = GetVisibleButtons(Buttons);
+        if (visibleButtons == null)
+        {
+            Debug.LogError("Unknown button combination.");
+            return;
+        }
+
+        ShowButtons(visibleButtons);
+        HideButtons(AllButtons.FindAll(button => !visibleButtons.Contains(button)));
+    }
+
+    /// <summary>
+    /// Returns the buttons of a combination in the order they appear from left to right, or null
+    /// for an unknown value. Buttons that are not returned here get hidden.
+    /// </summary>
+    private List<GameObject> GetVisibleButtons(MessageBoxButtons combination)
+    {
+        switch (combination)
         {
             case MessageBoxButtons.Ok:
-                ShowButtons(new List<GameObject>
+                return new List<GameObject>
                 {
                     OkButton
-                });
-                HideButtons(new List<GameObject>
-                {
-                    CancelButton, YesButton, NoButton, AbortButton, RetryButton, IgnoreButton
-                });
-                break;
+                };
             case MessageBoxButtons.OkCancel:
-                ShowButtons(new List<GameObject>
+                return new List<GameObject>
                 {
                     OkButton, CancelButton
-                });
-                HideButtons(new List<GameObject>
-                {
-                    YesButton, NoButton, AbortButton, RetryButton, IgnoreButton
-                });
-                break;
+                };
             case MessageBoxButtons.YesNo:
-                ShowButtons(new List<GameObject>
+                return new List<GameObject>
                 {
                     YesButton, NoButton
-                });
-                HideButtons(new List<GameObject>
-                {
-                    OkButton, CancelButton, AbortButton, RetryButton, IgnoreButton
-                });
-                break;
+                };
             case MessageBoxButtons.YesNoCancel:
-                ShowButtons(new List<GameObject>
+                return new List<GameObject>
                 {
                     YesButton, NoButton, CancelButton
-                });
-                HideButtons(new List<GameObject>
-                {
-                    OkButton, AbortButton, RetryButton, IgnoreButton
-                });
-                break;
+                };
             case MessageBoxButtons.RetryCancel:
-                ShowButtons(new List<GameObject>
+                return new List<GameObject>
                 {
                     RetryButton, CancelButton
-                });
-                HideButtons(new List<GameObject>
-                {
-                    OkButton, YesButton, NoButton, AbortButton, IgnoreButton
-                });
-                break;
+                };
             case MessageBoxButtons.AbortRetryIgnore:
-                ShowButtons(new List<GameObject>
+                return new List<GameObject>
                 {
                     AbortButton, RetryButton, IgnoreButton
-                });
-                HideButtons(new List<GameObject>
-                {
-                    OkButton, CancelButton, YesButton, NoButton
-                });
-                break;
+                };
             default:
-                Debug.LogError("Unknown button combination.");
-                break;
+                return null;
         }
     }
 
